The record of written ranges only becomes clean at the end of each write pass. While a pass runs, a chunk that overlaps, bridges or touches existing ranges can leave overlapping or adjacent entries. DownLoads then counts some bytes twice. GetNextIdleMap can skip a nearer written range because it relies on insertion order. SubmitData misses chunks that span two touching entries. An empty chunk can even cause a duplicate-key failure later.

The map should be sorted, non-overlapping and fully merged at every moment, so progress and gap lookups are exact. The saved map format must not change.

Today FileDataMap is a plain Dictionary<long, long> from start offset to length. UpdateFileDataMap tries four special cases in turn. If the chunk's start falls strictly inside a range, it extends that range past its end. If it has the same start, it keeps the longer length. If it ends exactly where a range begins, it replaces that range with one starting at the chunk. If it starts exactly where a range ends, it lengthens that range. Anything else is added as a new entry. Each case looks at only one neighbour, so a chunk that reaches into a second range, or that closes the gap between two ranges, leaves overlapping or touching entries behind. RebuildFileMap, which runs at the end of WriteDatas, replays all entries in key order and repairs most of that. Until then the map is wrong.

That matters because readers use the map while a pass is running. The downloader checks DownLoads against FileLenth to decide whether it is done, and it sizes its next piece from the difference. With ranges (0,100) and (200,100) and a chunk written at offset 50 of length 200, the first case turns (0,100) into (0,250) and leaves (200,100) in place. DownLoads then reports 350 for 300 real bytes. With a small file this overcount could make the downloader believe it has finished early.

GetNextIdleMap has its own problem with order. It takes the first entry whose key is greater than idx, in Dictionary enumeration order. That order is insertion order, not offset order. Suppose the map was rebuilt to (0,100),(500,100) and a pass then adds (300,50). GetNextIdleMap(150) finds no holding range, so sa is 150. The first key above 150 in insertion order is 500, so it returns (150,500) and sends a worker over bytes 300 to 350 that are already on disk. The correct answer is (150,300).

SubmitData answers "is this chunk already written" by looking for a single range that covers it. If [0,150) and [150,200) sit as two touching entries, which the first three cases can leave mid-pass, a chunk at 140 of length 20 is fully written but reported as not written.

There is also a sharper edge. UpdateFileDataMap never rejects a zero length, so an empty chunk at 300 with no neighbours stores (300,0). Every lookup treats Value of 0 as "no match". A later chunk of length 50 at 300 therefore passes all four cases, including the fourth, whose match is (300,0) itself. It then reaches FileDataMap.Add(300, 50) and throws for a duplicate key. That exception faults the write task, and StartWrite rethrows it from then on. I don't expect the downloader to submit empty arrays often, but nothing stops it.

The root cause is that the map is not kept in a normal form. I want an invariant instead of a cleanup pass: entries sorted by start, none with zero or negative length, and no two overlapping or touching. With that invariant every question becomes local. Only the last range starting at or before a position can hold it. The range after that one is the nearest following range. A chunk is covered exactly when that one range reaches its end. Sums are exact.

To keep entries sorted I switch the field to SortedList<long, long>. It lives in System.Collections.Generic, which is already imported, and it exposes Keys and Values as indexable lists. A binary search over Keys then finds the last start not greater than a position. I put that search into one private helper returning an index or -1. The alternative the code itself hints at, calling OrderBy inside every lookup the way Maps and SaveFileMap do, would fix GetNextIdleMap's order. It would still leave overlaps in place, and it sorts the whole map on every call from every download thread.

UpdateFileDataMap becomes a real interval union. It ignores lengths of zero or less. It locates the range starting at or before st. If that range reaches st or beyond, touching included, its start becomes the merged start, its end feeds the merged end, and it is removed. Otherwise the scan begins at the next index. From there, every range whose start is at or before the current merged end, touching included, is swallowed and removed. Finally the single merged range is added. The key cannot collide: it is either st, and any range starting at st would have been the one found, or the start of a range just removed.

The return value keeps its meaning: true when something was merged into an existing range, false when a fresh range was added. The method now takes the lock itself. Monitor locks are reentrant, so the existing lock around the call in WriteDatas and the calls from ReadFileMap stay correct.

Re-running the examples under the new lines gives the right answers. Ranges (0,100),(200,100) plus chunk (50,200): the search finds (0,100), whose end 100 reaches 50, so start 0 and end 250. The loop then swallows (200,100) because 200 ≤ 250, so the end becomes 300. The map holds (0,300) and DownLoads is 300. For GetNextIdleMap(150) on (0,100),(300,50),(500,100), the search gives index 0, whose end 100 does not exceed 150, so sa is 150. The next index holds 300, so the result is (150,300). The empty chunk is simply not recorded, so no (300,0) entry can exist to collide with later.

GetNextIdleMap keeps its outward behaviour for a normalized map. It still returns the end of the holding range, or idx, as the start. It still returns the next range's start, or FileLenth, as the end. It still restarts from 0 when idx is past the file end and nothing holds it. The known expectation that GetNextIdleMap(230) yields (230,260) remains the same, as do the single (0,200) range and DownLoads of 200 after writing 0 to 200.

RebuildFileMap no longer has merging to do. I keep it, because the end of WriteDatas still calls it. It now takes its snapshot inside the lock; today ToArray runs before the lock, where a concurrent SubmitData-triggered read is harmless but a write is not. Replaying the sorted entries through the new union is a cheap no-op check before saving. I also correct the comment in WriteDatas that says the rebuild merges ranges.

SaveFileMap currently enumerates FileDataMap without any lock. It now iterates the Maps snapshot, which is already ordered and taken under the lock. The bytes written are identical: the URL length, the URL, the file length, then 16-byte start and length pairs in ascending order. Old map files still load. ReadFileMap feeds each record through UpdateFileDataMap, so overlapping or empty records from older files collapse into clean ranges as they load; I note that beside the call.

Tests should pin down several behaviours. Overlapping chunks and bridging chunks written within one pass should leave a single range with an exact DownLoads. GetNextIdleMap should find the nearest range when a lower range was added after a higher one. SubmitData should return true for a chunk lying across what used to be two touching entries. An empty chunk followed by a real one at the same offset should not fault the write task.

@@ -18,9 +18,11 @@
         /// </summary>
         private readonly Dictionary<long, byte[]> TempDatas = new Dictionary<long, byte[]>();
         /// <summary>
-        /// Written ranges: the key is the start offset and the value is the length.
-        /// </summary>
-        private readonly Dictionary<long, long> FileDataMap = new Dictionary<long, long>();
+        /// Written ranges sorted by start offset: the key is the start offset and the value is the
+        /// length. Ranges never overlap or touch and never have a zero length; every update merges
+        /// them as it goes.
+        /// </summary>
+        private readonly SortedList<long, long> FileDataMap = new SortedList<long, long>();
         /// <summary>
         /// 用于保存已完成的进度记录的文件路径
         /// </summary>
@@ -73,9 +75,11 @@
             lock (FileDataMap)
             {
                 // Returns true when a recorded range covers [idx, idx+length), which makes the
-                // step downloader stop; a missing match gives a default pair whose Value is 0, so
-                // the result is false.
-                return FileDataMap.FirstOrDefault(x => x.Key <= idx && !(x.Key + x.Value < idx + data.Length)).Value > 0;
+                // step downloader stop. Ranges never overlap or touch, so only the last range that
+                // starts at or before idx can cover the chunk.
+                int i = FindRangeIndex(idx);
+                if (i < 0) { return false; }
+                return FileDataMap.Keys[i] + FileDataMap.Values[i] >= idx + data.Length;
             }
         }
         /// <summary>
@@ -87,22 +91,41 @@
         {
             lock (FileDataMap)
             {
-                // Finds the recorded range that holds idx. Dictionary order is insertion order:
-                // RebuildFileMap re-adds entries in ascending offset order, but ranges added since
-                // the last rebuild follow them, so the next range found below is not always the
-                // lowest one.
-                var ob = FileDataMap.FirstOrDefault(x => x.Key <= idx && x.Key + x.Value > idx);
+                // Finds the recorded range that holds idx. Ranges are kept sorted by offset and
+                // never overlap or touch, so the entry after it is always the nearest range.
+                int i = FindRangeIndex(idx);
+                bool held = i >= 0 && FileDataMap.Keys[i] + FileDataMap.Values[i] > idx;
                 // When no range holds idx and idx is past the file end, the search restarts
                 // from offset 0.
-                if (ob.Value <= 0 && idx > FileLenth) { return GetNextIdleMap(0); }
+                if (!held && idx > FileLenth) { return GetNextIdleMap(0); }
                 // Start of the free gap: the end of the range that holds idx, or idx itself if no
                 // range does.
-                long sa = (ob.Value > 0) ? ob.Key + ob.Value : idx;
-                ob = FileDataMap.FirstOrDefault(x => x.Key > idx);
+                long sa = held ? FileDataMap.Keys[i] + FileDataMap.Values[i] : idx;
                 // End of the free gap: the start of the next recorded range, or the file length if
                 // there is none.
-                long er = (ob.Value > 0) ? ob.Key : FileLenth;
+                long er = (i + 1 < FileDataMap.Count) ? FileDataMap.Keys[i + 1] : FileLenth;
                 return new KeyValuePair<long, long>(sa, er);
+            }
+        }
+        /// <summary>
+        /// 查找起始位置不大于 pos 的最后一个区间的序号，没有则返回 -1
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private int FindRangeIndex(long pos)
+        {
+            lock (FileDataMap)
+            {
+                // Binary search over the sorted start offsets.
+                IList<long> keys = FileDataMap.Keys;
+                int lo = 0, hi = keys.Count - 1, found = -1;
+                while (lo <= hi)
+                {
+                    int mid = lo + (hi - lo) / 2;
+                    if (keys[mid] <= pos) { found = mid; lo = mid + 1; }
+                    else { hi = mid - 1; }
+                }
+                return found;
             }
         }
         /// <summary>
@@ -163,8 +186,8 @@
                 }
             }
             FileStream.Flush();
-            // Rebuilding merges ranges that became adjacent during this pass, then saves the map
-            // file.
+            // Ranges are merged as each chunk is recorded; rebuilding only re-checks the map
+            // under the lock, then saves the map file.
             RebuildFileMap();
         }
         /// <summary>
@@ -175,64 +198,54 @@
         /// <returns></returns>
         private bool UpdateFileDataMap(long st, long len)
         {
-            //如果能被现有长区间合并
-            KeyValuePair<long, long> b = FileDataMap.FirstOrDefault(x => st > x.Key && st < x.Key + x.Value);
-            if (b.Value > 0)
-            {
-                // Start falls inside an existing range: extend it only by the part that reaches
-                // past its end, e.g. range (0,100) plus chunk (50,80) becomes (0,130).
-                FileDataMap[b.Key] = FileDataMap[b.Key] + Math.Max(0, st + len - (b.Key + b.Value));
-                return true;
-            }
-            //如果恰好位于断开区间之前
-            b = FileDataMap.FirstOrDefault(x => st == x.Key);
-            if (b.Value > 0)
-            {
-                // Same start: keep the longer of the two lengths.
-                FileDataMap[b.Key] = Math.Max(b.Value, len);
-                return true;
-            }
-            //如果恰好位于断开区间之后
-            b = FileDataMap.FirstOrDefault(x => st + len == x.Key);
-            if (b.Value > 0)
-            {
-                // Chunk ends exactly where a range begins: replace it with one range at the
-                // chunk's start, e.g. (100,50) plus chunk (60,40) becomes (60,90).
-                lock (FileDataMap)
-                {
-                    FileDataMap.Remove(b.Key);
-                    FileDataMap.Add(st, len + b.Value);
-                }
-                return true;
-            }
-            //如果能被现有长区间合并
-            b = FileDataMap.FirstOrDefault(x => x.Key + x.Value == st);
-            if (b.Value > 0)
-            {
-                // Chunk begins exactly where a range ends: lengthen that range, e.g. (0,100) plus
-                // (100,20) becomes (0,120).
-                FileDataMap[b.Key] += len;
-                return true;
-            }
-            //均不符合 新增长区间
-            lock (FileDataMap)
-            {
-                // No touching range: add a new entry; merging of neighbours is left to the next
-                // rebuild.
-                FileDataMap.Add(st, len);
-            }
-            return false;
+            // Empty or negative chunks record nothing, so no zero-length entry can exist.
+            if (len <= 0) { return false; }
+            lock (FileDataMap)
+            {
+                long start = st;
+                long end = st + len;
+                bool merged = false;
+                //如果能被现有长区间合并
+                // The last range starting at or before st joins the chunk when it reaches st or
+                // beyond, e.g. range (0,100) plus chunk (50,80) becomes (0,130).
+                int i = FindRangeIndex(st);
+                if (i >= 0 && FileDataMap.Keys[i] + FileDataMap.Values[i] >= st)
+                {
+                    start = FileDataMap.Keys[i];
+                    end = Math.Max(end, FileDataMap.Keys[i] + FileDataMap.Values[i]);
+                    FileDataMap.RemoveAt(i);
+                    merged = true;
+                }
+                else
+                {
+                    i++;
+                }
+                //如果恰好位于断开区间之前
+                // Every following range that starts inside the chunk or exactly at its end is
+                // swallowed too, e.g. (0,100),(200,100) plus chunk (50,200) becomes (0,300).
+                while (i < FileDataMap.Count && FileDataMap.Keys[i] <= end)
+                {
+                    end = Math.Max(end, FileDataMap.Keys[i] + FileDataMap.Values[i]);
+                    FileDataMap.RemoveAt(i);
+                    merged = true;
+                }
+                //均不符合 新增长区间
+                // All touching ranges are gone, so the merged range never collides with a key.
+                FileDataMap.Add(start, end - start);
+                return merged;
+            }
         }
         /// <summary>
         /// 映射表重新重建
         /// </summary>
         private void RebuildFileMap()
         {
-            var old = FileDataMap.ToArray();
-            lock (FileDataMap)
-            {
+            lock (FileDataMap)
+            {
+                // The snapshot is taken under the lock so no update can slip in between.
+                var old = FileDataMap.ToArray();
                 FileDataMap.Clear();
-                foreach (var a in old.OrderBy(x => x.Key))
+                foreach (var a in old)
                 {
                     UpdateFileDataMap(a.Key, a.Value);
                 }
@@ -258,7 +271,9 @@
                 bv = BitConverter.GetBytes(FileLenth);
                 file.Write(bv, 0, bv.Length);
                 //然后将下载进度写入文件
-                foreach (var dat in FileDataMap.OrderBy(x => x.Key))
+                // Maps takes an ordered snapshot under the lock, so ranges merged by a running
+                // write pass cannot change the list while it is being saved.
+                foreach (var dat in Maps)
                 {
                     bv = BitConverter.GetBytes(dat.Key);
                     file.Write(bv, 0, bv.Length);
@@ -302,6 +317,8 @@
                 {
                     long st = BitConverter.ToInt64(bf, 0);
                     long ln = BitConverter.ToInt64(bf, 8);
+                    // Records are merged as they are read, so overlapping or empty entries in an
+                    // older map file collapse into clean ranges.
                     UpdateFileDataMap(st, ln);
                 }
                 file.Close();
